A quest card that is filled a second time can still show parts of the quest before it. If the new quest's grade is neither optional nor essential, the background and grade label of the earlier quest stay on screen. The reward effects are also switched on when the success rewards are empty or hold only missing entries.

A refilled card should look the same as a fresh card given the same quest: other grades get the look the card was laid out with, and reward effects appear only when there is a reward. Please also break the long fill routine into separate steps, one per part of the card.

SetQuestInfo is the one entry point that fills a card, and the popups hold a serialized UIQuestCardBase and call it with whatever quest they are about to show. That means one card instance is probably filled many times over its life. The method therefore has to produce a complete picture from any starting state, and not just from the state the prefab has when it is first loaded. Two parts of it do not manage that today.

The first is the grade. The switch on QuestGrade has cases for OPTIONAL and ESSENTIAL only, and the comment above it says outright that any other grade keeps what the view last showed. On a fresh card that is harmless, because what the view last showed is what the prefab was laid out with. On a reused card it is wrong, because the background and label then describe a different quest.

A concrete sequence shows it. Fill a card with an ESSENTIAL quest: cardBgImg.spriteName becomes "questcard_bg_important" and _textGrade gets the essential label. Now fill the same card with a quest whose grade is something else. No case matches, so the sprite name is still "questcard_bg_important" and the label still says essential, although the title and description already belong to the new quest. With the new lines the default case runs, and both elements go back to the values they had before the first fill.

The second is the reward condition. It asks whether the success reward array is not null and then whether Array.FindAll over it is not null. FindAll always returns an array, possibly an empty one, so the second half can never be false. The filter on null entries suggests that the intent is to ask whether any real reward exists, but the answer is thrown away. Given an array with two null entries, FindAll yields a zero-length array, the comparison is true, and the effect group is filled and activated with nothing to present. With Array.Exists the same input gives false and the group is not activated. An array with one real entry and one null gives true under both.

For the grade I considered simpler fallbacks. Treating every unknown grade as OPTIONAL would put a definite and possibly false statement on the card. Blanking the label and hiding the background would change how a fresh card with such a grade looks, which nobody asks for. The least surprising answer is the look that a fresh card already shows for these grades, namely the sprite name and text that were authored in the prefab. It makes the first and the later fills agree without inventing any new visual.

To restore that look I have to remember it before it is overwritten. SetGrade does this on its first run, right before the switch, and a flag makes sure it happens only once. I prefer this to an Awake method: UIQuestNoticeItem derives from this class and may have its own Awake, which would hide a private one here, and a card can also be filled while its object is still inactive, before Awake has run. Taking the values at the first fill avoids both problems and keeps the whole matter inside the grade step.

There is a limit to this. The remembered values are plain private fields, so Unity does not carry them over when an already filled card is cloned with Instantiate. Such a clone would take its copied look as the authored one. Cards instantiated from a prefab are not affected, and that is probably how they are made. The label text is likewise remembered as it stands at the first fill, so a later language switch would not translate it. A fresh card has the same text at that moment, so I accept that.

Both faults are easy to overlook because the method runs through every part of the card in one long body, where a part that leaves something unset does not stand out. I turn SetQuestInfo into a short list of calls: SetContent, SetCampFlag, SetGrade, SetProgress and SetRewards. They run in the order the sections have now. The rule that each step sets everything it owns, whatever the quest, can then be stated once above the entry point and checked one step at a time.

The steps are private. SetQuestInfo keeps its name, signature and visibility, so the popups and UIQuestNoticeItem call it as before. Private helpers also cannot collide with members a derived class may already have under the same names. I do not make them virtual, since nothing calls for overriding a single step, and doing so would turn the internal split into something subclasses depend on.

The camp and progress sections only move behind their own method headers. The comment on the camp flag and the one on the check mark and dimmed success text still hold, so they become the comments of their methods. The grade and reward comments describe the very behaviour that goes away, so they have to be rewritten. In the reward step I also read the array into a local, so the condition asks the quest for it once and not twice.

One thing still has to be checked by eye: when the reward condition is false, the other branch has to clear and hide the group. It must do that already for a quest whose reward array is null, so I expect it to serve the empty and all-null arrays as well. The change only sends more quests down that road, and those are exactly the ones that have no reward to show.

A test should fill one card twice and compare it with a fresh one. ESSENTIAL followed by another grade must end with the authored sprite name and label, and a following ESSENTIAL quest must bring "questcard_bg_important" back, which proves the remembered values are not overwritten on later fills. For rewards, the cases are a null array, an empty array, an array of nulls and an array mixing null with a real entry, and only the last may activate the group. Filling a card with rewards and then with an all-null array covers reuse there too.

@@ -1,7 +1,8 @@
 /*
  * Fills a quest card's detail view from a Quest in a single SetQuestInfo call. It sets the title,
  * description, illustration from the quest atlas, optional success text, camp flag, grade
- * background and label, check mark and reward effects.
+ * background and label, check mark and reward effects. The same card can be filled again and
+ * then looks like a fresh card given that quest.
  */
 using System;
 using TMPro;
@@ -19,13 +20,31 @@
     [SerializeField] protected UISprite campFlagImg;
     [SerializeField] protected UISprite cardBgImg;
 
+    // Background and grade text as laid out in the prefab, taken before the first grade is set.
+    private string _authoredCardBg;
+    private string _authoredGradeText;
+    private bool _hasAuthoredGrade;
+
     [SerializeField] private UnityEngine.SpriteRenderer _cardIllustSprite;
     [SerializeField] protected UISprite _imgCheckMark;
 
     [SerializeField] private UIHappeningEffectGroup uiEffectGroup;
 
     [SerializeField] private UnityEngine.U2D.SpriteAtlas _atlasQuest;
+
+    // Each step sets everything it is responsible for, whatever the quest, so that nothing of a
+    // previously shown quest stays on the card.
     public void SetQuestInfo(Quest refQuest)
+    {
+        SetContent(refQuest);
+        SetCampFlag(refQuest);
+        SetGrade(refQuest);
+        SetProgress(refQuest);
+        SetRewards(refQuest);
+    }
+
+    // Title, description, illustration and success text.
+    private void SetContent(Quest refQuest)
     {
         _textTitle.text = refQuest.L10N_Title;
         _textDesc.text = refQuest.L10N_Desc;
@@ -38,8 +57,11 @@
         {
             _textDescSuccess.text = refQuest.L10N_DescSuccess;
         }
+    }
 
-        // Any camp other than SEASIDE or MOUNTAIN, including INN, gets the third flag.
+    // Any camp other than SEASIDE or MOUNTAIN, including INN, gets the third flag.
+    private void SetCampFlag(Quest refQuest)
+    {
         switch (refQuest.Camp)
         {
             case CampType.SEASIDE:
@@ -55,8 +77,19 @@
                 campFlagImg.spriteName = "campflag_s_3";
                 break;
         }
-        // Only OPTIONAL and ESSENTIAL set the background and grade text; any other grade keeps
-        // what the view last showed.
+    }
+
+    // OPTIONAL and ESSENTIAL have their own background and grade text; any other grade goes back
+    // to what the prefab was laid out with.
+    private void SetGrade(Quest refQuest)
+    {
+        if (!_hasAuthoredGrade)
+        {
+            _authoredCardBg = cardBgImg.spriteName;
+            _authoredGradeText = _textGrade.text;
+            _hasAuthoredGrade = true;
+        }
+
         switch (refQuest.QuestGrade)
         {
             case QuestGrade.OPTIONAL:
@@ -71,10 +104,19 @@
                     _textGrade.text = Localization.Get("STRSYS_UI_QUESTCARD_GRADE_ESSENTIAL");
                 }
                 break;
+            default:
+                {
+                    cardBgImg.spriteName = _authoredCardBg;
+                    _textGrade.text = _authoredGradeText;
+                }
+                break;
         }
+    }
 
-        // The check mark appears only for finished, successful quests, while the success text is
-        // dimmed to 0.3 for every finished quest.
+    // The check mark appears only for finished, successful quests, while the success text is
+    // dimmed to 0.3 for every finished quest.
+    private void SetProgress(Quest refQuest)
+    {
         if (refQuest.State == QuestState.DONE)
         {
             if (refQuest.IsSuccess)
@@ -94,11 +136,14 @@
             if (_textDescSuccess != null)
                 _textDescSuccess.alpha = 1f;
         }
+    }
 
-        // Array.FindAll returns an array, possibly empty, so the effects are shown whenever a
-        // success reward array exists, whatever its entries.
-        if (refQuest.GetRewardsInfo(QuestDoneType.SUCCESS) != null 
-            && Array.FindAll(refQuest.GetRewardsInfo(QuestDoneType.SUCCESS), x=> x != null) != null)
+    // The effects are shown only when the success rewards hold at least one real entry; an empty
+    // array or one made up of nulls counts as no reward.
+    private void SetRewards(Quest refQuest)
+    {
+        var rewards = refQuest.GetRewardsInfo(QuestDoneType.SUCCESS);
+        if (rewards != null && Array.Exists(rewards, x => x != null))
         {
             uiEffectGroup.SetQuestReward(refQuest);
             uiEffectGroup.gameObject.SetActive(true);
